Re-applying Tiny, Enlarge or Confused to a creature that already has that effect replays everything. The "became Tiny / became Large / became Confused" pop-up appears again. For the size effects, the scale transitions run again on a creature that has already changed size, and the Shrink or Grow sound plays again. This happens easily from repeated item use and from the debug buff buttons, and it makes the creature look as if something new happened. A repeat application should quietly restart the effect's full duration and do nothing else. A first application should behave exactly as it does now.

Today each of these three branches is written as if the effect were always new. The Tiny branch clears Enlarge if needed, queues the "became Tiny." pop-up, and runs both TransitionScale components with the GoSmall curve. It then sets status_tiny, status_tinyCounter = 0 and status_tinyCounterLength = 15, and plays "Shrink". The Enlarge branch does the same with the GoBig curve and "Grow". Confused queues its pop-up and then sets its flag, counter and length of 20. None of them reads its own flag before doing this work, so a second call repeats the whole presentation.

The reset itself is correct, and the method's doc comment relies on it: a repeat call restarts the counter and so restarts the full length. I want to keep that part exactly. I only want to drop the parts that announce or animate a change that has already happened.

The smallest way to do this is to put a guarded branch in front of each affected branch. For example, effectType.Equals("Tiny") && status_tiny comes before the existing effectType.Equals("Tiny"). The chain is already an if/else-if ladder, so the first matching arm wins. When the flag is false the guarded arm fails and control reaches the unchanged original branch, so a first application behaves exactly as it does now. When the flag is true, the new arm sets the counter to 0 and writes the same length the original branch would (15 for Tiny and Enlarge, 20 for Confused), then falls through to the shared tail.

I considered the other obvious approach: capture the flag into a local at the top of each branch and wrap the pop-up, the transitions and the sound in if blocks. In the Tiny and Enlarge branches that means re-indenting about two dozen transition lines each, or scattering three separate guards per branch. It also leaves the flag reads tangled with code that sets the same flag further down. The separate arm keeps the original branches untouched and makes the repeat path easy to read.

I am limiting this to Tiny, Enlarge and Confused on purpose. Zzz, Glitched, Petrified and Stun also show pop-ups, but their branches change state that can shift while the effect is running. Stun leaves Zzz set and writes aiState directly. A later Zzz call then puts the sleeping state back. Glitched and Petrified go through ChangeAIState and re-target the path. Skipping those branches on a repeat call could leave the AI in the wrong state, so they stay as they are. In the three chosen branches, the only work besides the flag, counter and length, and the Tiny/Enlarge cancellation, is the pop-up, the scale transitions and the sound, which are exactly what I want to skip.

The cross-cancellation between Tiny and Enlarge does not need handling in the new arms. Both branches in this method clear the other's flag when they apply, so when status_tiny is true here, status_enlarge should already be false. The quiet arm has nothing to cancel. The sequence Tiny, Enlarge, Tiny still gets full treatment on the third call, because Enlarge cleared status_tiny and the guarded arm does not match. Amplify has one edge. Before, a repeat Tiny or Enlarge while Amplify was active replayed the transitions with the amplified curve. Now nothing replays. I think that is correct, because the creature already has the size it should have. The Magic Shield check runs before the chain, so a resisted effect still returns early with its resisted pop-up, as before.

Callers need no changes. The item code that calls CauseStatusEffect("Confused") and the debug buff code that calls CauseStatusEffect("Enlarge", true) and CauseStatusEffect("Tiny", true) keep the same signature and keep their first-application behaviour. Only their repeat calls get quieter. The visuals refresh at the end of the method still runs for the new arms, because they fall through to the same followingPlayer check.

Here is an example with a player-following creature. It is already Tiny with status_tinyCounter at 9 and no Magic Shield, and it receives "Tiny" again. At present, the pop-up "<name> became Tiny." is queued, both transitions restart with a 1.5 second duration, the counter becomes 0 with a length of 15, and "Shrink" plays at volume 0.5. With the guarded arm, the counter becomes 0 and the length 15, no pop-up is queued, no transition starts and no sound plays. AddRemoveAllStatusEffectsVisuals still runs. For Confused with a counter of 12, the present code queues "became Confused." and resets to 0 with a length of 20. The new code gives 0 and 20 with no pop-up.

The doc comment on the method says a repeat call resets the counter and restarts the full length. That is still true, but it should now also say that for these three effects the repeat call does nothing else. I will extend it so that anyone reading the contract knows a repeat application is silent. I will also put a short comment in each new arm explaining why it skips the presentation, so nobody later merges it back into the full branch.

A test should apply Tiny twice and check that the second call leaves status_tiny true, status_tinyCounter at 0 and status_tinyCounterLength at 15. It should also check that the second call queues no pop-up and triggers no PlaySFX call or TransitionIn. The same two-call checks apply to Enlarge and to Confused, with 20 as Confused's length. A test for the sequence Tiny, Enlarge, Tiny should confirm that each call still runs its transitions and sound. A first application of each effect should produce the same pop-up text, curves and sound as before.

@@ -17,8 +17,10 @@
     #region Status Effect Conditions
     /// <summary>
     /// Override skips only the Magic Shield check. Calling this again for an effect that is already
-    /// active resets its counter to zero and so restarts its full length. A null effectType throws
-    /// at the first Equals call unless the shield branch has already returned.
+    /// active resets its counter to zero and so restarts its full length. For Tiny, Enlarge and
+    /// Confused a repeat call does only that: it shows no pop-up and, for Tiny and Enlarge, runs no
+    /// scale transition and plays no sound. A null effectType throws at the first Equals call
+    /// unless the shield branch has already returned.
     /// </summary>
     public void CauseStatusEffect(string effectType, bool Override = false) {
         // Check for status immunity
@@ -118,6 +120,11 @@
         } else if (effectType.Equals("Hungry")) {
             status_hungry = true;
             status_hungryCounter = 0;
+        } else if (effectType.Equals("Tiny") && status_tiny) {
+            // Tiny is already active, so only its timer restarts. The pop-up, the shrink
+            // transitions and the sound are skipped because the creature has already shrunk.
+            status_tinyCounter = 0;
+            status_tinyCounterLength = 15;
         } else if (effectType.Equals("Tiny")) {
             //Send a pop up
             //Add status
@@ -187,6 +194,11 @@
             status_petrified = false;
 
         }
+        else if (effectType.Equals("Confused") && status_confused) {
+            // Confused is already active, so only its timer restarts and no pop-up is repeated.
+            status_confusedCounter = 0;
+            status_confusedCounterLength = 20;
+        }
         else if (effectType.Equals("Confused")) {
             inv.addPopUpToList("Confused", 0, true, creatureName + " " + inv.TRRef.T("became Confused.", true), true, 215, false);
             status_confused = true;
@@ -266,6 +278,12 @@
             status_berserk = true;
             status_berserkCounter = 0;
             status_berserkCounterLength = 30;
+        }
+        else if (effectType.Equals("Enlarge") && status_enlarge) {
+            // Enlarge is already active, so only its timer restarts. The pop-up, the grow
+            // transitions and the sound are skipped because the creature has already grown.
+            status_enlargeCounter = 0;
+            status_enlargeCounterLength = 15;
         }
         else if (effectType.Equals("Enlarge")) {
             //Send a pop up
